The SingSong scene creates every panel and control the controller names as a separate root object at the origin. As a result, SingSongPanel and lyricsPanel are empty, and hiding a panel leaves its record, play, save and male/female buttons on screen. The two mode help icons also sit outside the cow and bird groups they belong to, and the controls are stacked on top of each other. The scene should lay these out the way the game presents them, so that switching panels or modes shows and hides the right controls.

Today one reflection loop walks twenty field names and assigns each a fresh root object from Make.Obj(name). Afterwards, resumeSelection, helpCow, helpSingSong, freezeScreen and inAppPopUpGO are switched off. Every object has no parent and takes the default position. SingSongPanel and lyricsPanel are real panels in the controller's eyes, but none of the controls are their children. The only child either panel gets is the Lyrics text, which is already parented to lyricsPanel.

The controller probably hides and shows SingSongPanel around recording, and lyricsPanel when the lyrics are folded. With the present layout, SingSongPanel.SetActive(false) turns off an empty object, and bRecord, bMergePlay, bSaveClip, bMale and bFemale stay active. The same holds for the help icons. The cows live under ElementsCows and the birds and singers under ElementsBirds, and the mode button probably toggles those groups. But cowHelpIcon and singSongHelpIcon are roots, so both stay up in either mode. The scene therefore cannot show the hiding behaviour the controller is written for.

I want the hierarchy to carry that meaning. The record slot holds bRecord and bStopRecord, with textRecording just above them. The play slot holds bMergePlay and bStopPlaying. bSaveClip, bMale and bFemale complete a row inside SingSongPanel at y -3.2, which sits between the cows (height 2 at y -1) and the bells and mode button at -4.3. _meaningGObj goes inside lyricsPanel next to the lyric text. cowHelpIcon goes under ElementsCows and singSongHelpIcon under ElementsBirds, both at (6.5, 1.5). That spot is clear of the bird row, which ends at x 5 on y 3.5, and of the cows.

lyricsPanelFold stays a root on purpose. If it sat inside lyricsPanel, folding the lyrics would hide the control that unfolds them. screenLoading, resumeSelection, helpCow, helpSingSong, freezeScreen and inAppPopUpGO are full-screen overlays, so they also stay roots. The start/stop pairs share a spot because the controller probably shows only one of each at a time. Until now every control shared the origin anyway, so this is no worse.

I keep the reflection assignment rather than writing song.bRecord = ... twenty times. The names are exactly the controller's field names, and a misspelt one fails loudly through GetField. A small helper takes the field name, an optional position and an optional parent. With no parent it calls Make.Obj(name) exactly as today. With a parent it uses the four-argument Make.Obj that the Lyrics text already uses. I avoid passing a null parent to that overload, because its behaviour with null is something I would still have to check.

Two things must happen later in Build than before. The help icons are placed right after ElementsCows and ElementsBirds are created, since their parents do not exist when the panel loop runs. The SetActive(false) list stays exactly as it is. Its five objects are still created before it runs, because they come from the root loop, and none of them gains a parent. So the initial active states do not change: the panels, their buttons and screenLoading start active, and the other overlays start hidden.

Creation order changes. The root panels come first, then the panel row, then the icons much later. I do not expect the controller to depend on that order, but anything that looks objects up by name must still find them. Make.Obj names the objects exactly as the fields, so those lookups still succeed.

Two examples. Under the present lines, SingSongPanel.SetActive(false) leaves bRecord and bFemale visible, and bRecord sits at the origin over the middle cow. Under the new lines, both go dark with the panel, and bRecord sits at (-3, -3.2) inside it. Likewise, ElementsCows.SetActive(false) currently leaves cowHelpIcon visible; afterwards it hides with the cows, while singSongHelpIcon appears with the birds.

A test of this scene should pin down a few things. Every one of the twenty controller fields is non-null after Build. Each recording control and both gender buttons have SingSongPanel as their parent, and _meaningGObj has lyricsPanel as its parent. Each help icon's parent is its mode group. Deactivating SingSongPanel leaves none of its buttons active in the hierarchy. lyricsPanelFold is still a root, and the five overlays still start inactive. The header comment also needs rewording, since it currently lumps the controls together as loose panels and buttons.

@@ -2,9 +2,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// "SingSong": cows with their instrument button, the mode button, eight birds and four singers,
-/// the particle manager, the lyrics, the seek bar (dragged along the bottom of the screen) and the
-/// panels and buttons the controller names (uGUI buttons: `send SingSong METHOD`) and the store check.
+/// "SingSong": cows with their instrument button and help icon, the mode button, eight birds and four singers
+/// with their help icon, the particle manager, the lyrics (the meaning line inside the lyrics panel), the seek
+/// bar (dragged along the bottom of the screen), the recording panel holding the record, play, save and
+/// male/female buttons so hiding the panel hides them, the other panels and buttons the controller names
+/// (uGUI buttons: `send SingSong METHOD`) and the store check.
 public static class SingSongScene
 {
 	static GameObject Off(GameObject go) { go.SetActive(false); return go; }
@@ -22,8 +24,19 @@
 		song.recorderSource = Make.Source(Make.Obj("Recorder"));
 		song.audioSource = Make.Source(Make.Obj("ButtonAudio"));
 		song.aClipObjectSelection = Make.Clip("ObjectSelection", 0.3f);
-		foreach (string name in new[] { "bRecord", "bStopRecord", "textRecording", "bMergePlay", "bStopPlaying", "bSaveClip", "SingSongPanel", "bMale", "bFemale", "lyricsPanel", "lyricsPanelFold", "screenLoading", "_meaningGObj", "resumeSelection", "helpCow", "helpSingSong", "cowHelpIcon", "singSongHelpIcon", "freezeScreen", "inAppPopUpGO" })
-			typeof(SingSongController).GetField(name).SetValue(song, Make.Obj(name));
+		// Panels and full-screen overlays stay at the root; the fold button must survive folding the lyrics.
+		foreach (string name in new[] { "SingSongPanel", "lyricsPanel", "lyricsPanelFold", "screenLoading", "resumeSelection", "helpCow", "helpSingSong", "freezeScreen", "inAppPopUpGO" })
+			Field(song, name);
+		// Recording row: start/stop pairs share a slot, the controller shows one of each at a time.
+		Field(song, "bRecord", -3, -3.2f, song.SingSongPanel);
+		Field(song, "bStopRecord", -3, -3.2f, song.SingSongPanel);
+		Field(song, "textRecording", -3, -2.5f, song.SingSongPanel);
+		Field(song, "bMergePlay", -1, -3.2f, song.SingSongPanel);
+		Field(song, "bStopPlaying", -1, -3.2f, song.SingSongPanel);
+		Field(song, "bSaveClip", 1, -3.2f, song.SingSongPanel);
+		Field(song, "bMale", 3, -3.2f, song.SingSongPanel);
+		Field(song, "bFemale", 4.2f, -3.2f, song.SingSongPanel);
+		Field(song, "_meaningGObj", 0, -0.6f, song.lyricsPanel);
 		foreach (GameObject go in new[] { song.resumeSelection, song.helpCow, song.helpSingSong, song.freezeScreen, song.inAppPopUpGO }) go.SetActive(false);
 		song.lyricText = Make.Obj("Lyrics", 0, 0, song.lyricsPanel).AddComponent<Text>();
 		song.lyricText.gameObject.AddComponent<RectTransform>();
@@ -36,6 +49,7 @@
 		song.seekBar.onValueChanged.AddListener(v => song.SetAudioPlayTime());
 
 		song.ElementsCows = Make.Obj("ElementsCows");
+		Field(song, "cowHelpIcon", 6.5f, 1.5f, song.ElementsCows);
 		song.cowsAudioSources = new CowButton[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -52,6 +66,7 @@
 		Make.Button("ModeButton", 6, -4.3f).AddComponent<ButtonToogleGameMode>();
 
 		song.ElementsBirds = Make.Obj("ElementsBirds");
+		Field(song, "singSongHelpIcon", 6.5f, 1.5f, song.ElementsBirds);
 		song.audioTracks = new AudioClip[8];
 		song.selectedBird = new bool[8];
 		song.locks = new GameObject[6];
@@ -75,6 +90,14 @@
 		song.males = new[] { Singer("Male1", 1, song.Male1Song, 11, "male1", song), Singer("Male2", 3, song.Male2Song, 12, "male2", song) };
 	}
 
+	/// Creates the object the controller field `name` refers to, at the root or at (x, y) inside `parent`.
+	static GameObject Field(SingSongController song, string name, float x = 0, float y = 0, GameObject parent = null)
+	{
+		GameObject go = parent == null ? Make.Obj(name) : Make.Obj(name, x, y, parent);
+		typeof(SingSongController).GetField(name).SetValue(song, go);
+		return go;
+	}
+
 	static GameObject Singer(string name, float x, AudioClip clip, int order, string flag, SingSongController song)
 	{
 		GameObject singer = Make.Button(name, x, -1, 1.5f, 3, song.ElementsBirds);
